The server list tests check the lock icon only on a password-protected room, so a list that shows a lock on every row would still pass. We need a case that puts a protected room and an open room side by side in the list. It should confirm the lock appears on the protected one and not on the open one.

The lock is checked in only one place, ServerListShowsLeftRoomWithThePlayerStillIn. That test hosts a protected room and asserts that the ServerLock image of its row is enabled. No test reads ServerLock on a room created without a password. If the list code enabled the lock unconditionally, or read the flag from the wrong part of the decoded name, every test would still pass. The open case is the half that actually shows the flag is being read.

ServerListSkipsUnknownMapOrMode already builds list entries without hosting. It encodes a ServerInfo through Code, which calls the game's private GetServerName. It then calls PhotonNetwork.JoinOrCreateRoom with maxPlayers 4 and leaves at once, so the client is back in the lobby. A "wait 2" lets the list refresh, and Row finds the entries by name. That is the cheapest way to get two rows that differ only in the fifth ServerInfo argument, which is the password flag. HostAndLeave would also work, but it needs two full host, leave and menu trips, and each costs a two-second wait plus a scene change. I could copy the create-and-leave loop into the new test, but I would rather lift it into a small helper that takes ServerInfo values. The existing test then calls the same helper, and its comment about returning to the lobby moves onto the helper, where it stays true. The existing assertions are unchanged.

The new test creates "Shut8" as ServerInfo("Shut8", "", 0, 0, true) and "Open8" with the same values but false. Both use map 0 and mode 0, so neither is dropped by the unknown map or mode filter the other test relies on. Under the current suite, a list that turned the lock on for every row passes all asserts. With the new case, Open8's ServerLock would be enabled and Assert.False would fail. A list that never shows the lock would fail Assert.True on Shut8 here as well as in the hosted-room test.

Some edge cases need care. Row returns null when no row matches, and Obj(null) would fail with an unclear error. So I assert the rows exist with Assert.NotNull first, which gives a clear failure if either room is filtered out. The names end in 8 like the other list rooms and are new, so they do not clash with rows from other tests. I do not assert a player count for these rooms. How empty rooms are counted is not something this test means to pin down, and the hosted-room test already covers "1/6".

The helper keeps maxPlayers at 4 and the same TypedLobby.Default, so the existing test builds exactly the same rooms as before. Nothing outside this class calls these members, and Code, Row and Room keep their signatures.

@@ -55,6 +55,17 @@
 		return (string)typeof(NetworkManager).GetMethod("GetServerName", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Get<NetworkManager>("NetworkManager"), new object[] { info });
 	}
 
+	// Creates each room under the game's encoded name and leaves it at once, so the client is
+	// back in the lobby when the list is read.
+	static void MakeRooms(params ServerInfo[] infos)
+	{
+		foreach (ServerInfo info in infos)
+		{
+			PhotonNetwork.JoinOrCreateRoom(Code(info), new RoomOptions { maxPlayers = 4 }, TypedLobby.Default);
+			PhotonNetwork.LeaveRoom();
+		}
+	}
+
 	static string Room
 	{
 		// Parses the encoded Photon room name back into a ServerInfo, so asserts compare the
@@ -124,17 +135,24 @@
 	{
 		// NoMap8 uses map 5 and NoMode8 uses mode 3, values the list does not show, while Known8
 		// uses map 0 and mode 0 like a hosted room.
-		foreach (ServerInfo info in new[] { new ServerInfo("NoMap8", "", 5, 0, false), new ServerInfo("NoMode8", "", 0, 3, false), new ServerInfo("Known8", "", 0, 0, false) })
-		{
-			// Each room is created under the game's encoded name and left at once, so the client
-			// is back in the lobby when the list is read.
-			PhotonNetwork.JoinOrCreateRoom(Code(info), new RoomOptions { maxPlayers = 4 }, TypedLobby.Default);
-			PhotonNetwork.LeaveRoom();
-		}
+		MakeRooms(new ServerInfo("NoMap8", "", 5, 0, false), new ServerInfo("NoMode8", "", 0, 3, false), new ServerInfo("Known8", "", 0, 0, false));
 		Do("wait 2");
 		Assert.NotNull(Row("Known8"));
 		Assert.Null(Row("NoMap8"));
 		Assert.Null(Row("NoMode8"));
+	}
+
+	[Fact]
+	public void ServerListLocksOnlyProtectedRooms()
+	{
+		// The two rooms differ only in the password flag, so the lock must follow that flag alone.
+		MakeRooms(new ServerInfo("Shut8", "", 0, 0, true), new ServerInfo("Open8", "", 0, 0, false));
+		Do("wait 2");
+		Assert.NotNull(Row("Shut8"));
+		Assert.NotNull(Row("Open8"));
+		Assert.True(Scenes.Part<Image>(Obj(Row("Shut8")), "ServerLock").enabled);
+		// An open room shows no lock; a list that locks every row fails here.
+		Assert.False(Scenes.Part<Image>(Obj(Row("Open8")), "ServerLock").enabled);
 	}
 
 	[Fact]
